The numbered item-detail edge fields come in six sets, but each length limit can only be reached by writing out its own constant. Code that handles the slots in a loop, such as validation or column mapping, has to repeat one line per slot or hard-code both the limit and the number of slots. Please make it possible to ask any of the six sets for the limit of a slot by its number, and for how many slots it has. A slot number that a set does not have should fail with a clear error. All existing constants must keep their names and values.

The header describes the fields as numbered sets: PRFBESTELLUNG and PRFPRODUCER run from 1 to 4, and Prfid, Prfname, ProfilComment and ProfilOrderid run from 1 to 12. That structure exists only in the identifiers and the comments. To the compiler, Prfid8MaxLength and Prfid9MaxLength are two unrelated integers that both happen to be 100, and nothing ties the number in the name to a value that code can compute with.

That matters as soon as somebody treats the slots as a sequence. A loop variable cannot choose a constant, so the caller either spells out twelve lines for ProfilComment or picks one slot's constant and assumes the rest agree. The second choice is correct today, since the header says all slots in a set currently share one value, but the word "currently" warns against relying on it. The slot count has the same trouble: four or twelve ends up as a literal in the loop condition, and mixing up the two kinds of set is an easy mistake.

I want each set to answer two questions: what is the limit of slot n, and how many slots are there. I give each set a private array that lists its existing constants in numeric slot order, a public count taken from the length of that array, and a public lookup that takes the slot number. Because the arrays refer to the constants rather than repeating 32, 80 or 100, a later change to one slot's constant reaches the lookup without a second adjustment. Because the count comes from the array, it cannot disagree with what the lookup accepts.

The shortest alternative is a lookup that returns the slot 1 constant for the whole set. It would give correct numbers now, but it turns a coincidence of values into a rule and would be silently wrong the day one slot gets a different limit. Another route is a single limit per set with every numbered constant defined from it. That touches every declaration, still leaves slot numbers unusable in code, and makes a single differing slot look like an exception. Finding constants by name through reflection would need no arrays, but it trades compile-time checking for string building, which is a poor bargain for sets this small.

Exposing the arrays themselves is also possible, and I decide against it. A public array can be modified by any caller, and it is indexed from 0 while the fields are numbered from 1. Every caller would have to remember to subtract one, and a forgotten subtraction would return the neighbouring slot's limit, which looks right as long as the values are equal. The lookups therefore take the number as it appears in the field name, and a single private helper does the conversion for all six sets.

The order of the entries needs care. The constants are not declared numerically: the comment above the Prfid set says they are listed as 1, 10, 11, 12 and so on, and the ProfilOrderid declarations likewise begin with 1, 10 and 11. Copying that order into an array would put slot 10 in second place, so asking for slot 2 would fetch the constant of slot 10. I write the arrays as 1 to 12, four to a row, so that a misplaced entry stands out when reading.

Two examples show the difference. For slot 10 of ProfilOrderid, a caller today must write ProfilOrderid10MaxLength to get 32; a variable holding 10 is of no use. Afterwards the ProfilOrderid lookup given 10 reads the tenth entry and returns that same constant, 32. For slot 5 of PRFPRODUCER there is nothing to write today, because the set stops at PRFPRODUCER4MaxLength. Afterwards the PRFPRODUCER lookup given 5 throws ArgumentOutOfRangeException with the text "Slot must be between 1 and 4.", while given 4 it returns 80.

The helper rejects anything below 1 or above the length of the set's array. Without that check, 0 and 5 would still fail on a four-slot set, but with an IndexOutOfRangeException that names neither the argument nor the allowed range. Slot 0 is the likeliest mistake, coming from a loop that starts at zero, so a message stating the lower bound is worth having. The exception type lives in System, so I import that namespace at the top.

Existing use is unaffected. Every constant stays a compile-time constant with its present name and value, which matters because limits like these are probably used in attributes, where a method call is not allowed. The new members are therefore an addition for code that runs over slots, not a replacement for the constants. I also extend the header so that it mentions the counts and the lookups.

A test should pin the counts, 4 for PRFBESTELLUNG and PRFPRODUCER and 12 for the other four, then the first and last slot of each set, and the exception for 0 and for one past the end. Comparing every slot with the constant of the same number is worthwhile too, though its reach is limited for now: while all slots in a set are equal, swapped array entries give the same numbers. Such a test starts to catch a wrong order only once two limits differ, so until then the numeric layout of the arrays is the real safeguard.

@@ -2,8 +2,11 @@
  * Defines length limits for item-detail edge strings and a default sort by OrderId ascending. The
  * fields come in numbered sets: PRFBESTELLUNG and PRFPRODUCER run from 1 to 4, while Prfid,
  * Prfname, ProfilComment and ProfilOrderid run from 1 to 12. Within each set, all slots currently
- * share one value.
+ * share one value. Each set also offers its slot count and a lookup that takes the slot number,
+ * for code that walks over the slots instead of naming them one by one.
  */
+using System;
+
 namespace Fentavan.EngineeringOrder.ProofingOrderItemDetailEdges
 {
     public static class ProofingOrderItemDetailEdgeConsts
@@ -17,6 +20,11 @@
         public const int PRFBESTELLUNG2MaxLength = 32;
         public const int PRFBESTELLUNG3MaxLength = 32;
         public const int PRFBESTELLUNG4MaxLength = 32;
+        private static readonly int[] PRFBESTELLUNGMaxLengths =
+        {
+            PRFBESTELLUNG1MaxLength, PRFBESTELLUNG2MaxLength, PRFBESTELLUNG3MaxLength, PRFBESTELLUNG4MaxLength
+        };
+        public static int PRFBESTELLUNGSlotCount => PRFBESTELLUNGMaxLengths.Length;
         /// <summary>
         /// The twelve Prfid slots allow 100 characters each. They are listed as 1, 10, 11, 12 and
         /// then 2 to 9, so the slots are not in numeric order.
@@ -33,6 +41,13 @@
         public const int Prfid7MaxLength = 100;
         public const int Prfid8MaxLength = 100;
         public const int Prfid9MaxLength = 100;
+        private static readonly int[] PrfidMaxLengths =
+        {
+            Prfid1MaxLength, Prfid2MaxLength, Prfid3MaxLength, Prfid4MaxLength,
+            Prfid5MaxLength, Prfid6MaxLength, Prfid7MaxLength, Prfid8MaxLength,
+            Prfid9MaxLength, Prfid10MaxLength, Prfid11MaxLength, Prfid12MaxLength
+        };
+        public static int PrfidSlotCount => PrfidMaxLengths.Length;
         /// <summary>
         /// The twelve Prfname slots share the Prfid limit of 100.
         /// </summary>
@@ -48,6 +63,13 @@
         public const int Prfname7MaxLength = 100;
         public const int Prfname8MaxLength = 100;
         public const int Prfname9MaxLength = 100;
+        private static readonly int[] PrfnameMaxLengths =
+        {
+            Prfname1MaxLength, Prfname2MaxLength, Prfname3MaxLength, Prfname4MaxLength,
+            Prfname5MaxLength, Prfname6MaxLength, Prfname7MaxLength, Prfname8MaxLength,
+            Prfname9MaxLength, Prfname10MaxLength, Prfname11MaxLength, Prfname12MaxLength
+        };
+        public static int PrfnameSlotCount => PrfnameMaxLengths.Length;
         /// <summary>
         /// Only four PRFPRODUCER slots exist, against twelve for the identifier, name, comment and
         /// order-id sets.
@@ -56,6 +78,11 @@
         public const int PRFPRODUCER2MaxLength = 80;
         public const int PRFPRODUCER3MaxLength = 80;
         public const int PRFPRODUCER4MaxLength = 80;
+        private static readonly int[] PRFPRODUCERMaxLengths =
+        {
+            PRFPRODUCER1MaxLength, PRFPRODUCER2MaxLength, PRFPRODUCER3MaxLength, PRFPRODUCER4MaxLength
+        };
+        public static int PRFPRODUCERSlotCount => PRFPRODUCERMaxLengths.Length;
         /// <summary>
         /// ProfilComment slots allow 80 characters, and the ProfilOrderid slots below allow 32.
         /// </summary>
@@ -71,6 +98,13 @@
         public const int ProfilComment7MaxLength = 80;
         public const int ProfilComment8MaxLength = 80;
         public const int ProfilComment9MaxLength = 80;
+        private static readonly int[] ProfilCommentMaxLengths =
+        {
+            ProfilComment1MaxLength, ProfilComment2MaxLength, ProfilComment3MaxLength, ProfilComment4MaxLength,
+            ProfilComment5MaxLength, ProfilComment6MaxLength, ProfilComment7MaxLength, ProfilComment8MaxLength,
+            ProfilComment9MaxLength, ProfilComment10MaxLength, ProfilComment11MaxLength, ProfilComment12MaxLength
+        };
+        public static int ProfilCommentSlotCount => ProfilCommentMaxLengths.Length;
         public const int ProfilOrderid1MaxLength = 32;
         public const int ProfilOrderid10MaxLength = 32;
         public const int ProfilOrderid11MaxLength = 32;
@@ -83,6 +117,34 @@
         public const int ProfilOrderid7MaxLength = 32;
         public const int ProfilOrderid8MaxLength = 32;
         public const int ProfilOrderid9MaxLength = 32;
+        private static readonly int[] ProfilOrderidMaxLengths =
+        {
+            ProfilOrderid1MaxLength, ProfilOrderid2MaxLength, ProfilOrderid3MaxLength, ProfilOrderid4MaxLength,
+            ProfilOrderid5MaxLength, ProfilOrderid6MaxLength, ProfilOrderid7MaxLength, ProfilOrderid8MaxLength,
+            ProfilOrderid9MaxLength, ProfilOrderid10MaxLength, ProfilOrderid11MaxLength, ProfilOrderid12MaxLength
+        };
+        public static int ProfilOrderidSlotCount => ProfilOrderidMaxLengths.Length;
+
+        /// <summary>
+        /// The lookups take the slot number as it appears in the field name, so the first slot is 1.
+        /// A number outside the set throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetPRFBESTELLUNGMaxLength(int slot) => GetSlotMaxLength(PRFBESTELLUNGMaxLengths, slot);
+        public static int GetPrfidMaxLength(int slot) => GetSlotMaxLength(PrfidMaxLengths, slot);
+        public static int GetPrfnameMaxLength(int slot) => GetSlotMaxLength(PrfnameMaxLengths, slot);
+        public static int GetPRFPRODUCERMaxLength(int slot) => GetSlotMaxLength(PRFPRODUCERMaxLengths, slot);
+        public static int GetProfilCommentMaxLength(int slot) => GetSlotMaxLength(ProfilCommentMaxLengths, slot);
+        public static int GetProfilOrderidMaxLength(int slot) => GetSlotMaxLength(ProfilOrderidMaxLengths, slot);
+
+        private static int GetSlotMaxLength(int[] maxLengths, int slot)
+        {
+            // Slots count from 1, the array from 0.
+            if (slot < 1 || slot > maxLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {maxLengths.Length}.");
+            }
+            return maxLengths[slot - 1];
+        }
         
         public static string GetDefaultSorting(bool withEntityName)
         {
